Every settings save, every scan in the tray app and every `--check-once` run writes a new timestamped folder under the backups directory. Each folder holds a copy of the settings, the drive history and the whole log. Nothing ever deletes these folders, so a tool meant to warn about low disk space slowly fills the disk itself.

Old backups should be trimmed automatically so that only a recent set stays. Trimming must never break a save or a scan, and it must not touch anything in the backups folder that the app did not create. Users also need a command-line way, `--prune-backups`, to trigger the cleanup on demand and see how many folders were removed.

`BackupNow` runs in several places. `Save` calls it for every settings write, the `--check-once` branch calls it with "cli-check", and the tray app calls it with "scan" after scans. Each call creates a folder named from `DateTime.Now.ToString("yyyyMMdd-HHmmss")` plus the sanitised reason. Into that folder it copies settings.json, registry-settings.json, drive-history.jsonl and Festplattenwarner.log, and it writes a fresh registry snapshot. The history file only grows, so every new backup folder holds a history copy at least as large as the one before. Nothing in `SettingsStore` ever removes a backup folder. With a daily check and occasional manual scans and settings edits, the folder count climbs without bound.

The cause is simply that retention was never part of `BackupNow`'s job. The natural place to fix it is right after the new folder has been written. That way every path that creates backups also trims them, without each caller having to remember to.

For the retention rule, a fixed count is the most predictable choice. I keep the newest 30 folders in a private constant `BackupFoldersToKeep` at the top of `SettingsStore`. An age-based rule ("older than N days") would behave oddly for the tray app: a burst of manual scans could still pile up many folders within a single day. A user setting would mean touching `AppSettings`, the JSON format and the registry mirror, which is far more than this needs. Thirty covers several weeks of daily checks plus some settings changes, and that is enough to step back after a bad edit.

The order of folders comes from their names rather than from file-system timestamps. The names start with a fixed-width "yyyyMMdd-HHmmss" stamp, so an ordinal sort by folder name is a chronological sort. Creation times can change when a user copies the data folder somewhere else, and they are less reliable anyway. Sorting `OrderByDescending` with `StringComparer.Ordinal` puts the newest folder first, and `Skip(BackupFoldersToKeep)` leaves exactly the folders to delete. Two backups in the same second with different reasons, say "scan" and "import-settings", get a stable order by their reason suffix. That is fine, because they share a timestamp.

Safety matters more than thoroughness here, because the code deletes folders recursively. Only folders whose names match the pattern `BackupNow` produces are considered. The name must be at least 16 characters long, have a '-' at index 15, and start with 15 characters that `DateTime.TryParseExact` accepts as "yyyyMMdd-HHmmss" under the invariant culture. An empty reason still yields a name like "20260602-120000-", which is exactly 16 characters, so it still matches. A folder a user created by hand, such as "keep-this" or "before-upgrade", fails the check and is never touched. A hand-made folder that happens to start with a valid stamp would count as a backup. I accept that, because it follows the app's own naming.

Pruning must never throw out of `BackupNow`. `Save` is documented as throwing only on backup and JSON-write failures, and a failed delete of an old folder should not turn into a failed settings save or a failed `--check-once`. So listing the folders sits in one try block that logs "backup prune failed" and returns 0. Each `Directory.Delete(folder, true)` gets its own try, so one locked folder does not stop the rest. A folder that cannot be deleted, for example because a copied file is read-only or still open in an editor, stays where it is and is tried again on the next backup. Reading `RuntimePaths.Backups` is inside the first try as well. In the CLI path that read may be the first access to `Root`, and a failure there should be logged rather than shown as a fatal error.

The method is public and returns the number of folders it removed, because the new command-line switch needs that number. `--prune-backups` sits next to the other switches before the single-instance mutex, so it works while the tray app is running. It deliberately does not call `SettingsStore.Load`. On a first run, or with a corrupt settings.json, `Load` falls through to an import that calls `Save`, and that would write a fresh backup folder as a side effect of asking for a cleanup. For the language of the printed line I use `I18n.DetectDefaultLanguage()`, the same source the help branch already uses. The output is "Alte Sicherungen entfernt: N" or "Old backups removed: N", and the exit code is 0 even when nothing was removed.

An example makes the behaviour concrete. Suppose the backups folder holds 45 folders from "20260401-080000-scan" up to "20260602-120000-cli-check", plus a hand-made folder "manual". Today, `--check-once` adds a 46th matching folder and leaves all of them. With the new code, `BackupNow` writes the new folder, `PruneBackups` finds the 46 matching names, keeps the newest 30, deletes the oldest 16, leaves "manual" alone and logs "backups pruned removed=16 kept=30". Running `--prune-backups` right afterwards prints "Old backups removed: 0", because exactly 30 remain.

A second example is a fresh install. The first `Load` goes through the "initial-defaults" save, `BackupNow` creates one folder, and the prune finds one matching folder. `Skip(30)` yields nothing, so nothing is deleted and nothing extra is logged. The log line is written only when `removed > 0`, so a normal run does not gain an extra log line per backup.

One edge case deserves a thought: the clock going backwards. When daylight saving time ends, `DateTime.Now` repeats an hour, so a folder written in the repeated hour can sort below folders written just before the change. The folder that was just created could then fall outside the newest 30 by name only if more than 30 backups existed in that one hour. That is unrealistic for this app, and even then only an older-looking folder would go. I do not add special handling for it.

Concurrency is similar. The tray app and a `--prune-backups` or `--check-once` process can prune at the same moment, so one of them may try to delete a folder the other has already removed. That delete fails inside its own try, is logged and does not affect the result. The newest folders are never candidates, so a backup still being written by the other process is not at risk unless 30 newer folders appear during the write.

The help text must stay in step with the switches Main checks, as the comment above `GetHelpText` says. So both the German and the English strings get a `--prune-backups` entry after `--remove-autostart`, and both name the count of 30. The comment on the constant says the help text names this number, so a later change to the constant does not silently make the help wrong. Existing switches, exit codes and texts stay as they are. The branches before the new one still win when several switches are given together.

`BackupNow` gets a short comment explaining why it prunes and that pruning cannot fail it. The existing comment about two same-second backups sharing a folder stays true: sharing a folder simply means one fewer entry to count.

For tests, a storage test should create more than 30 folders with valid stamp names, plus a couple with non-matching names, under `RuntimePaths.Backups`. It then calls `SettingsStore.PruneBackups` and checks three things: the newest 30 by name survive, the non-matching folders are untouched, and the return value equals the number of deleted folders. A second test should call `BackupNow` with more than 30 existing folders and confirm that the count drops back to 30 and that the just-created folder is among the survivors. A third should confirm that a second prune returns 0.

@@ -67,6 +67,18 @@
                     settings.StartWithWindows = false;
                     SettingsStore.Save(settings, logger, "cli-remove-autostart");
                     Console.WriteLine("Autostart disabled.");
+                    return 0;
+                }
+
+                if (mode.Contains("--prune-backups"))
+                {
+                    AttachConsoleForCli();
+                    // Settings are not loaded here: a fallback Load would save, and that save
+                    // writes a backup of its own before anything is pruned.
+                    int removed = SettingsStore.PruneBackups(logger);
+                    Console.WriteLine(I18n.DetectDefaultLanguage() == "de"
+                        ? "Alte Sicherungen entfernt: " + removed
+                        : "Old backups removed: " + removed);
                     return 0;
                 }
 
@@ -190,10 +202,10 @@
         {
             if (language == "de")
             {
-                return "Festplattenwarner\n\nAufruf ohne Parameter:\n  Festplattenwarner.exe\n      Startet die grafische Tray-App.\n\nParameter:\n  --help, -h\n      Zeigt diese Hilfe.\n\n  --check-once\n      Prueft alle lokalen Partitionen einmal, schreibt Historie/Backup\n      und beendet sich. Rueckgabecode 2 bedeutet: Warnung erkannt.\n\n  --install-autostart\n      Aktiviert den Windows-Autostart fuer den aktuellen EXE-Pfad.\n\n  --remove-autostart\n      Entfernt den Windows-Autostart.\n\n  --autostart\n      Interner Startmodus aus Windows-Autostart. Startet minimiert im Tray.\n\n  --minimized\n      Startet minimiert im Tray.\n\nEinstellungen:\n  Runtime-Daten: E:\\codex\\Festplattenwarner\\data, wenn die App im Arbeitsordner liegt.\n                 Sonst: data neben der EXE.\n  Registry:      HKCU\\Software\\SolvoLix\\Festplattenwarner";
-            }
-
-            return "Festplattenwarner\n\nRun without parameters:\n  Festplattenwarner.exe\n      Starts the graphical tray app.\n\nParameters:\n  --help, -h\n      Shows this help.\n\n  --check-once\n      Checks all ready drives once, writes history/backup,\n      then exits. Return code 2 means: warning detected.\n\n  --install-autostart\n      Enables Windows autostart for the current EXE path.\n\n  --remove-autostart\n      Removes Windows autostart.\n\n  --autostart\n      Internal Windows autostart mode. Starts minimized to tray.\n\n  --minimized\n      Starts minimized to tray.\n\nSettings:\n  Runtime data: E:\\codex\\Festplattenwarner\\data when the app is in the working folder.\n                Otherwise: data next to the EXE.\n  Registry:     HKCU\\Software\\SolvoLix\\Festplattenwarner";
+                return "Festplattenwarner\n\nAufruf ohne Parameter:\n  Festplattenwarner.exe\n      Startet die grafische Tray-App.\n\nParameter:\n  --help, -h\n      Zeigt diese Hilfe.\n\n  --check-once\n      Prueft alle lokalen Partitionen einmal, schreibt Historie/Backup\n      und beendet sich. Rueckgabecode 2 bedeutet: Warnung erkannt.\n\n  --install-autostart\n      Aktiviert den Windows-Autostart fuer den aktuellen EXE-Pfad.\n\n  --remove-autostart\n      Entfernt den Windows-Autostart.\n\n  --prune-backups\n      Loescht alte Sicherungen und behaelt die neuesten 30.\n\n  --autostart\n      Interner Startmodus aus Windows-Autostart. Startet minimiert im Tray.\n\n  --minimized\n      Startet minimiert im Tray.\n\nEinstellungen:\n  Runtime-Daten: E:\\codex\\Festplattenwarner\\data, wenn die App im Arbeitsordner liegt.\n                 Sonst: data neben der EXE.\n  Registry:      HKCU\\Software\\SolvoLix\\Festplattenwarner";
+            }
+
+            return "Festplattenwarner\n\nRun without parameters:\n  Festplattenwarner.exe\n      Starts the graphical tray app.\n\nParameters:\n  --help, -h\n      Shows this help.\n\n  --check-once\n      Checks all ready drives once, writes history/backup,\n      then exits. Return code 2 means: warning detected.\n\n  --install-autostart\n      Enables Windows autostart for the current EXE path.\n\n  --remove-autostart\n      Removes Windows autostart.\n\n  --prune-backups\n      Deletes old backups and keeps the newest 30.\n\n  --autostart\n      Internal Windows autostart mode. Starts minimized to tray.\n\n  --minimized\n      Starts minimized to tray.\n\nSettings:\n  Runtime data: E:\\codex\\Festplattenwarner\\data when the app is in the working folder.\n                Otherwise: data next to the EXE.\n  Registry:     HKCU\\Software\\SolvoLix\\Festplattenwarner";
         }
 
         /// <summary>
@@ -420,6 +432,12 @@
     /// </summary>
     internal static class SettingsStore
     {
+        /// <summary>
+        /// Number of timestamped backup folders that survive pruning. The help text names this
+        /// count; keep both in step.
+        /// </summary>
+        private const int BackupFoldersToKeep = 30;
+
         public static AppSettings Load(Logger logger)
         {
             RuntimePaths.Ensure();
@@ -494,6 +512,55 @@
             CopyIfExists(RuntimePaths.LogFile, Path.Combine(dir, "Festplattenwarner.log"));
             TryWriteRegistrySnapshot(logger, Path.Combine(dir, "registry-current.json"));
             logger.Info("backup written reason=" + reason + " dir=" + dir);
+            // Every scan and every Save lands here, so older folders are trimmed right away.
+            // Pruning never throws, so a failed delete cannot fail the backup or the Save.
+            PruneBackups(logger);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest BackupFoldersToKeep backup folders and returns how many were
+        /// removed. The fixed-width timestamp prefix makes an ordinal name sort a time sort.
+        /// Folders whose names do not follow the BackupNow pattern are never touched. Errors are
+        /// only logged: a folder that cannot be deleted stays and is tried again next time.
+        /// </summary>
+        public static int PruneBackups(Logger logger)
+        {
+            List<string> folders;
+            try
+            {
+                if (!Directory.Exists(RuntimePaths.Backups))
+                {
+                    return 0;
+                }
+                folders = Directory.GetDirectories(RuntimePaths.Backups)
+                    .Where(path => IsBackupFolderName(Path.GetFileName(path)))
+                    .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("backup prune failed", ex);
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string folder in folders.Skip(BackupFoldersToKeep))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("backup prune could not delete dir=" + folder, ex);
+                }
+            }
+            if (removed > 0)
+            {
+                logger.Info("backups pruned removed=" + removed + " kept=" + BackupFoldersToKeep);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -709,6 +776,25 @@
             }
         }
 
+        /// <summary>
+        /// Only names that BackupNow produces count: a "yyyyMMdd-HHmmss" stamp, a '-' and the
+        /// reason, which may be empty. Anything else in the backups folder is left alone.
+        /// </summary>
+        private static bool IsBackupFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length < 16 || name[15] != '-')
+            {
+                return false;
+            }
+            DateTime stamp;
+            return DateTime.TryParseExact(
+                name.Substring(0, 15),
+                "yyyyMMdd-HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out stamp);
+        }
+
         private static void CopyIfExists(string source, string destination)
         {
             if (File.Exists(source))
